The guard that stops overlapping Ctrl+J launches does not match the real length of a launch. It is dropped as soon as the launch request has been sent, so another press before the toolkit process appears can start a second launch. It can also stay up for good when a press ends without any launch being started, and the hotkey is then dead until the application restarts. Presses should be ignored until the toolkit process has appeared or the existing wait of about 20 seconds has run out, and accepted again whenever a launch fails or never starts.

The flag isAnotherInstanceInProgress is meant to cover one launch from the key press to its end. OnKeyDown sets it to true just before calling _actionMethod, and the comment on the field says that LaunchToolkit clears it whether it finishes, rejects the certificate or throws. That leaves two gaps, one at each end: the flag is cleared too early when a launch goes well, and it is not cleared at all when LaunchToolkit never runs.

The early release sits at the end of LaunchToolkit. It starts BringWindowToFront on a task, sends the request and then sets the flag to false straight away. The task is still polling for the toolkit process at that point, once a second and up to 20 times. That polling exists because the process probably comes up some time after the request returns. In between, the flag is false and there is no process to find, so nothing tells a second press that a launch is already under way.

Take a press at second 0, a request that returns at second 1 and a toolkit process that appears at second 5. With the present lines the flag is false from second 1. A press at second 3 therefore gets through, HotKeyHookMethod finds no toolkit process, and a second LaunchToolkit thread sends the same launch settings again. With the new lines the flag is still true at second 3, the press is ignored, and the flag drops shortly after the polling sees the process.

The flag that never clears comes from HotKeyHookMethod. It checks IsAgentToolKitRunning again and starts the thread only when that is false. If the toolkit is started some other way just before this check, the method returns without doing anything, yet OnKeyDown has already set the flag to true. Only LaunchToolkit would reset it, and LaunchToolkit never runs. While the toolkit is open this goes unnoticed, but once it is closed every later Ctrl+J is dropped for as long as this object lives. With an else branch that resets the flag, the same sequence ends with false and the next press after closing the toolkit works.

An exception out of _actionMethod has the same effect. The process lookup or the thread start can throw, and the delegate can be null if it was never registered. The catch around the key handling logs the exception but leaves the flag at true. I put a small try around the call that resets the flag and rethrows, so the existing catch still logs the same exception. It cannot release a launch that is really running, because t.Start() is the last thing HotKeyHookMethod does on that branch: if the method throws, no launch thread exists.

For the early release I considered clearing the flag inside BringWindowToFront, since that is where the process is noticed. That goes wrong when the request throws. The catch in LaunchToolkit clears the flag at once so that the user can retry, but the polling task from the failed attempt is still alive. If it cleared the flag when it finished, it could release the hold of a newer launch. Attaching a continuation to the task only after SendRequest has returned avoids this: a failed attempt attaches nothing, and its leftover polling never touches the flag.

The other option is to block LaunchToolkit on the task and clear the flag afterwards. That thread is created with new Thread and is not marked as a background thread, so waiting there could hold up application exit for most of the polling time. A continuation runs on the pool and has no such cost. If the task has already finished when the request returns, the continuation simply runs at once, so a slow request leaves nothing stuck either.

One consequence is visible to the user. When the request is sent but the toolkit never appears, presses are now ignored until the polling gives up, about 20 seconds after it began, whereas today they are accepted as soon as the request returns. I think that is right, since nothing before then can tell a slow start from a failed one. A launch that throws still releases the flag immediately in the catch.

The flag is now written from the key path, the launch thread and a pool thread, so I mark it volatile to make sure the key path sees a release made elsewhere. No lock is needed, because each launch has a single owner for the release. The comments that name LaunchToolkit as the only place that clears the flag become false and have to follow, and the polling comment should say that its limit now also bounds the hold. The events OnToolkitLoading and OnToolkitLoaded stay as they are.

Tests should pin down four cases. A second press after the request returns but before the process exists must send no second launch request. A press after the polling gives up must be accepted. A press where the toolkit turns up just before HotKeyHookMethod checks must leave the hotkey usable once the toolkit closes. An action that throws must still be logged and must not block the next press. The process lookup and the websocket wrapper are reached directly, so these probably need a seam or a manual run.

@@ -6,7 +6,8 @@
  * peer or app settings, and stores HotKeyHookMethod as the action OnKeyDown calls. Each exchange
  * is a ClientRequest sent through WebSocketClientMessageWrapper.Instance, whose RequestType names
  * the call and whose answer is read from Response[0].Value. isAnotherInstanceInProgress, set on
- * the key path and cleared by LaunchToolkit, blocks overlapping launches.
+ * the key path and cleared once the launch has failed, turned out not to be needed, or the wait
+ * for the toolkit process is over, blocks overlapping launches.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -41,10 +42,13 @@
         /// </summary>
         Action _actionMethod;
         /// <summary>
-        /// Set on the key path just before the action runs and cleared by LaunchToolkit whether it
-        /// finishes, rejects the certificate or throws, so Ctrl+J presses in between are ignored.
-        /// </summary>
-        bool isAnotherInstanceInProgress = false;
+        /// Set on the key path just before the action runs, so Ctrl+J presses are ignored until
+        /// the launch is over. It is cleared when no launch thread was started, when LaunchToolkit
+        /// rejects the certificate or throws, and otherwise when BringWindowToFront has finished
+        /// waiting for the toolkit process. Volatile because those places run on different
+        /// threads.
+        /// </summary>
+        volatile bool isAnotherInstanceInProgress = false;
         /// <summary>
         /// OnToolkitLoading is raised on the key-handling path before the action; OnToolkitLoaded
         /// is raised later from LaunchToolkit's worker thread, so handlers that touch WPF UI need
@@ -98,7 +102,17 @@
                                     // Set before the action so a second Ctrl+J arriving while the
                                     // launch thread works is dropped at the check above.
                                     isAnotherInstanceInProgress = true;
-                                    _actionMethod();
+                                    try
+                                    {
+                                        _actionMethod();
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The launch thread is started last, so a throwing action
+                                        // means nothing is running that would clear the flag.
+                                        isAnotherInstanceInProgress = false;
+                                        throw;
+                                    }
                                 }
                                 else
                                 {
@@ -240,12 +254,19 @@
         private void HotKeyHookMethod()
         {
             // LaunchToolkit runs on a new thread so the key handler returns at once; if the
-            // toolkit process already exists, nothing starts.
+            // toolkit process already exists, nothing starts and the flag set by OnKeyDown is
+            // cleared here instead.
             if (!IsAgentToolKitRunning())
             {
                 Logger.Info("Launching Agent Toolkit.");
                 Thread t = new Thread(LaunchToolkit);
                 t.Start();
+            }
+            else
+            {
+                // The toolkit appeared after OnKeyDown looked for it; without this the hotkey
+                // would stay blocked after the toolkit is closed.
+                isAnotherInstanceInProgress = false;
             }
 
         }
@@ -300,12 +321,19 @@
                 }
                 // Started before the request is sent so polling for the toolkit window overlaps
                 // with sending it.
-                Task.Run(() =>
+                Task bringToFrontTask = Task.Run(() =>
                 {
                     BringWindowToFront();
                 });
                 WebSocketClientMessageWrapper.Instance.SendRequest(getHardwareIdRequest);
-                isAnotherInstanceInProgress = false;
+                // The toolkit process may not exist yet, so the flag stays set until the wait for
+                // it ends. Attached only after the request went out: if sending throws, the catch
+                // below clears the flag and the leftover wait must not clear it again during a
+                // later launch.
+                bringToFrontTask.ContinueWith(finishedTask =>
+                {
+                    isAnotherInstanceInProgress = false;
+                });
             }
             catch (Exception exception)
             {
@@ -320,7 +348,9 @@
             try
             {
                 // Checks once a second, up to 20 times (about 20 seconds), and stops as soon as
-                // the process appears; if it never does, nothing is brought forward.
+                // the process appears; if it never does, nothing is brought forward. Once the
+                // launch request has been sent, this limit also bounds how long further Ctrl+J
+                // presses are ignored.
                 int count = 0;
                 bool isToolkitRunning = false;
                 while (count < 20)
